The role tables in ZenreTix80 always carry their deprecated parts. role_element and role_workflow each declare a role key whose own description says "Deprecated.", and role_member is deprecated as a whole. Someone building a dictionary that has no need for the old groups cannot ask for one without them. Give callers a way to leave this deprecated role data out: no role_member table, and no role key in the other two. It has to be an explicit choice. A caller who asks for nothing must get the same tables, columns and column order as today.

All three table methods are unconditional. CreateTableRoleElement and CreateTableRoleWorkflow each run a chain from CreateTable through the id primary key straight into AddForeignKey("role", ...), which points at ej_role and is described as "The id of the group. Deprecated." CreateTableRoleMember defines a table described as "Users linked to a role. Deprecated." So the texts already say which parts are obsolete, but nothing acts on them, and whoever runs the step gets all of it.

The choice belongs on the step object. I know that the database management helper builds its command list from a plain new ZenreTix80(), and that the main part of the class calls the three methods without arguments, role_member first. A parameter on the methods would force those calls to change. A public property that the methods read leaves both untouched, and a caller who wants the leaner dictionary sets it on the instance before passing it on.

I phrase the property as an omission, OmitDeprecatedRoleData, so that the natural false of a bool means today's behaviour. An "include" flag would need an initial value of true to stay compatible, and forgetting that would silently drop a table. With the omission form, no initial value has to be written at all, and existing callers need to know nothing about it.

The two keys sit in the middle of a fluent chain, and a condition cannot go inside one. One way out is to write each chain twice, once with the key and once without, but then every later column has to be kept in step in two copies. Moving the role key to the end would avoid the second copy, but it would change the column order for everyone. I prefer to hold the builder in a local after the id field is named, add the role key under a condition, and carry on from the same local. The key keeps its place, directly after id and before element_profile or workflow_id.

Splitting the chain relies on the builder collecting its fields in place, so that a call whose result is ignored still counts. That is very probably so, because the present methods already throw away the result of the whole chain and the tables still have to reach the dictionary somehow. It is still worth confirming against the builder before this goes in, since a builder that returned fresh copies would lose the role key even in the default case.

For role_member I return before CreateTable instead of dropping only its role key. The table exists to tie a user to a group, so without that key it would be rows of users linked to nothing. The other two tables keep their purpose without the old group: the comment in role_element describes a separate crm_role key into Role, and role_workflow is said to follow the same key pattern. They should therefore stay, only narrower.

Take a plain new ZenreTix80() first. Today role_element starts with id, role, element_profile, and role_workflow with id, role, workflow_id, and role_member is defined. With the property left at false, the new code makes the same calls with the same arguments in the same order. Now take an instance with OmitDeprecatedRoleData set to true, which has no counterpart today. Then role_element starts with id, element_profile, role_workflow starts with id, workflow_id, and CreateTableRoleMember returns without defining anything, so two of the three tables remain.

Timing matters a little. The property is read when the methods run, so it has to be set before that. The class summary says the tables are defined only when the step base invokes the methods, which suggests that an object initializer is early enough, but the place of those calls should be checked. I would also check that no other table has a foreign key into role_member, because such a key would point at a missing table once the option is on. What happens to an existing database when a definition is absent is up to the code that applies the dictionary, so I describe the option only as leaving definitions out, not as removing stored data.

A test should pin both settings. With the default, it should find all three tables and the role key directly after id in role_element and role_workflow, still nullable with -1 as the null value. With the option on, it should find no role_member, no role key in the other two, and element_profile and workflow_id still declared under their legacy names. The header comment speaks of one fluent chain per table, and the role_workflow comment says "This chain", so both wordings need to follow the new shape.

@@ -1,6 +1,7 @@
 /*
- * Defines three tables for role data, role_element, role_member and role_workflow, each through
- * one fluent chain that starts with CreateTable and switches between the Legacy and
+ * Defines three tables for role data, role_element, role_member and role_workflow. When
+ * OmitDeprecatedRoleData is set, role_member and the role keys of the other two are left out.
+ * Each definition starts with CreateTable and uses fluent calls that switch between the Legacy and
  * TableProperties sections of the returned builder. Each table gets an auto-incremented "id"
  * primary key, legacy table and field names, and foreign keys, most of them into ej_role. Each
  * SetFieldNames call comes after the field it renames has been declared or set as the primary key.
@@ -16,6 +17,16 @@
     public partial class ZenreTix80 : DictionaryStep
     {
         /// <summary>
+        /// Leaves the deprecated role data out of the dictionary: the role_member table, and the
+        /// role keys into ej_role in role_element and role_workflow.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which defines everything. Set it before the step is run, because the
+        /// table methods read it when they are invoked.
+        /// </remarks>
+        public bool OmitDeprecatedRoleData { get; set; }
+
+        /// <summary>
         /// Profiles associated with a role
         /// </summary>
         private void CreateTableRoleElement()
@@ -23,13 +34,20 @@
             // The role and element_profile keys are declared nullable, with -1 passed as the null
             // value. The crm_role key into Role passes neither argument, so it keeps the builder's
             // defaults for those. All three keys set allowImportDefaultIfNotFound.
-            CreateTable("role_element", "Profiles associated with a role")
+            var table = CreateTable("role_element", "Profiles associated with a role")
               .Legacy.SetTableNames("role_element", "RoleElement")
               .TableProperties.CsDirectAccess()
               .Legacy.PrimaryKey("id", "The primary key (auto-incremented)")
               .Legacy.SetFieldNames("id", "RoleElementId")
-              .Legacy.SetFieldNames("id", "RoleElementId")
-              .AddForeignKey("role", "The id of the group. Deprecated.", "ej_role", isNullable: true, nullValue: -1, allowImportDefaultIfNotFound: true)
+              .Legacy.SetFieldNames("id", "RoleElementId");
+
+            // Added here, not at the end, so that the column order stays id, role, element_profile.
+            if (!OmitDeprecatedRoleData)
+            {
+                table.AddForeignKey("role", "The id of the group. Deprecated.", "ej_role", isNullable: true, nullValue: -1, allowImportDefaultIfNotFound: true);
+            }
+
+            table
               .AddForeignKey("element_profile", "The id of the element_profile.", "element_profile", isNullable: true, nullValue: -1, allowImportDefaultIfNotFound: true)
               .Legacy.SetFieldNames("element_profile", "ElementProfile")
               .AddForeignKey(
@@ -45,6 +63,13 @@
         /// </summary>
         private void CreateTableRoleMember()
         {
+            // The table is deprecated as a whole and means nothing without its role key, so it is
+            // skipped entirely.
+            if (OmitDeprecatedRoleData)
+            {
+                return;
+            }
+
             // This table has only the two nullable -1 keys, into ej_role and ejuser. It has no
             // crm_role link, and its key columns get no legacy field names.
             CreateTable("role_member", "Users linked to a role. Deprecated.")
@@ -62,16 +87,23 @@
         /// </summary>
         private void CreateTableRoleWorkflow()
         {
-            // This chain repeats the key pattern of role_element, with workflow_id pointing at
+            // This table repeats the key pattern of role_element, with workflow_id pointing at
             // kb_workflow. It adds workflow_access, a plain int column rather than a foreign key,
             // with an initial value of 0.
-            CreateTable("role_workflow", "Knowledge base workflow access rights associated with a role")
+            var table = CreateTable("role_workflow", "Knowledge base workflow access rights associated with a role")
                 .Legacy.SetTableNames("role_workflow", "RoleWorkflow")
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "The primary key (auto-incremented)")
                 .Legacy.SetFieldNames("id", "RoleWorkflowId")
-                .Legacy.SetFieldNames("id", "RoleWorkflowId")
-                .AddForeignKey("role", "The id of the group. Deprecated.", "ej_role", isNullable: true, nullValue: -1, allowImportDefaultIfNotFound: true)
+                .Legacy.SetFieldNames("id", "RoleWorkflowId");
+
+            // Added here, not at the end, so that the column order stays id, role, workflow_id.
+            if (!OmitDeprecatedRoleData)
+            {
+                table.AddForeignKey("role", "The id of the group. Deprecated.", "ej_role", isNullable: true, nullValue: -1, allowImportDefaultIfNotFound: true);
+            }
+
+            table
                 .AddForeignKey("workflow_id", "The id of the workflow.", "kb_workflow", isNullable: true, nullValue: -1, allowImportDefaultIfNotFound: true)
                 .Legacy.SetFieldNames("workflow_id", "WorkflowId")
                 .AddInt("workflow_access", "The access level.", initialValue: 0)
